The path-based workspace constructor only ever uses two factories. Shapefile folders get the shapefile factory, and every other path goes to the file geodatabase factory, whatever type the caller passes. Callers already pass types such as AccessDateBase and PersonalGeodatabase, and the inline comment claims .mdb files are recognised by path. In practice a personal geodatabase (.mdb) cannot be opened: the attempt is logged and CurrentWorkspace stays null. Opening a path that ends in .mdb should yield a usable workspace. Shapefile folders, file geodatabases and empty paths must keep behaving exactly as they do now.

Today the constructor that takes a path and a WorkspaceTypeEnum looks at the type only to ask whether it is ShapeFile. If it is, the path goes to a ShapefileWorkspaceFactoryClass. Otherwise, if the path is not blank, it goes to a FileGDBWorkspaceFactoryClass. Any exception is caught, logged with "打开工作空间失败：" plus the path and message, and CurrentWorkspace is set to null. The comment above those lines says file geodatabases and SQLite-style databases (.sqlite/.db/.mdb) are all recognised by the factory from the path. For .mdb that is not true. A personal geodatabase is an Access database, and the file geodatabase factory does not open it.

The program already passes types that name an Access or personal geodatabase. One helper builds a workspace with WorkspaceTypeEnum.AccessDateBase, and another builds one with WorkspaceTypeEnum.PersonalGeodatabase. Those paths all reach the file geodatabase factory today. If one of them really is an .mdb file, the open fails, a debug line is written, and the caller receives a WorkspaceAPI whose CurrentWorkspace is null. The null only surfaces later, when OpenFeatureClass or CreateFeatureClass casts it to IFeatureWorkspace and dereferences it.

The fix belongs in the factory choice. ESRI.ArcGIS.DataSourcesGDB is already imported, and it provides AccessWorkspaceFactoryClass next to FileGDBWorkspaceFactoryClass. Both implement IWorkspaceFactory from ESRI.ArcGIS.Geodatabase, which is also imported. So the constructor can pick a factory first and then call OpenFromFile(path, 0) once. I will move the choice into a small private static method that returns an IWorkspaceFactory. The ShapeFile case returns the shapefile factory. A blank path in any other case returns null, so nothing is opened. A path whose extension is .mdb returns the Access factory. Everything else returns the file geodatabase factory. A second small helper answers whether a path is a personal geodatabase, using Path.GetExtension with a case-insensitive comparison against ".mdb". That needs a using for System.IO, which the file does not have yet.

I considered letting the enum alone decide, sending AccessDateBase and PersonalGeodatabase to the Access factory. I am rejecting that, because the enum evidently does not describe the path reliably. One caller builds its temporary workspace with PersonalGeodatabase from a variable called TempGDBPath. That is very probably a .gdb folder that opens fine today through the file geodatabase factory. Routing it to the Access factory would break it. The extension is the honest signal. An .mdb path can only ever have failed under the current code, so sending it to the Access factory cannot take away anything that works now. Any path that is not .mdb keeps exactly the factory it gets today.

The shapefile branch and the blank-path rule have to stay as they are. A ShapeFile request still goes to the shapefile factory even with an empty path. That means it still throws inside OpenFromFile and is logged, just as now. A non-shapefile request with a blank path still opens nothing and logs nothing, because the helper returns null and the constructor skips the call. The factory choice runs inside the existing try. If Path.GetExtension throws on a path with invalid characters, the catch logs it and leaves CurrentWorkspace null. The old code behaves the same way, since OpenFromFile would have thrown on such a path as well.

I will not pretend to handle .sqlite or .db files. The old comment claims those are recognised, but no branch here treats them differently, and I am not adding one. Such paths keep going to the file geodatabase factory, exactly as now. The rewritten inline comment will name only the three cases that really exist: shapefile folder, .mdb personal geodatabase, and file geodatabase, plus the rule that a blank non-shapefile path is not opened. The header comment at the top of the file says the class opens "a shapefile folder or a file geodatabase", and I will extend it to mention the personal geodatabase and that the factory follows the type and the extension. The Chinese summary on the class gets a matching sentence about .mdb.

Two examples. With path "D:\\data\\NM.mdb" and type AccessDateBase, the current code calls FileGDBWorkspaceFactoryClass().OpenFromFile. That probably throws, the failure is logged, and CurrentWorkspace is null. Under the new lines, Path.GetExtension gives ".mdb", the Access factory is chosen, and CurrentWorkspace is the opened Access workspace. With path "D:\\temp\\Temp.gdb" and type PersonalGeodatabase, the extension is ".gdb", so both old and new code use the file geodatabase factory and give the same workspace. A path like "D:\\DATA\\X.MDB" matches too, because the comparison ignores case.

Nothing else in the class needs to change. OpenFeatureClass, OpenFeatureClass2 and CreateFeatureClass only rely on CurrentWorkspace being an IFeatureWorkspace. An Access workspace is one, so feature classes opened or created in an .mdb go through the same FeatureClassAPI wrapping. The IWorkspace constructor is untouched. The interface does not change, and the new helpers are private, so no caller needs to adjust.

A test should pin down the factory choice rather than a live Access file, since the Access factory depends on the runtime environment. For ShapeFile with any path, the helper returns the shapefile factory. For a blank path with a non-shapefile type, it returns null. For "a.mdb" and "A.MDB" with any non-shapefile type, it returns the Access factory. For "a.gdb", and for a path with no extension, it returns the file geodatabase factory, regardless of whether the type says FileGDB, AccessDateBase or PersonalGeodatabase. An integration check, where Access is available, should open a small .mdb and confirm that CurrentWorkspace is not null and that OpenFeatureClass finds a known class.

One edge case I accept is a trailing separator after an .mdb name. Path.GetExtension then returns an empty string, so the file geodatabase factory is used and the open fails as it does today. I am not trimming the path. Trimming would change the string handed to OpenFromFile for every path, and this task has no reason to touch that.

@@ -1,7 +1,8 @@
 /*
- * Opens a workspace from a path, as a shapefile folder or a file geodatabase, or wraps an existing
- * one. It then opens or creates feature classes in it, each wrapped in FeatureClassAPI. An opening
- * error is logged and leaves CurrentWorkspace null. CreateFeatureClass copies the given fields but
+ * Opens a workspace from a path, as a shapefile folder, a file geodatabase or a personal
+ * geodatabase (.mdb file), or wraps an existing one. The factory follows the type and the path's
+ * extension. It then opens or creates feature classes in it, each wrapped in FeatureClassAPI. An
+ * opening error is logged and leaves CurrentWorkspace null. CreateFeatureClass copies the given fields but
  * rebuilds the geometry field so that it carries the requested spatial reference.
  */
 using ESRI.ArcGIS.DataSourcesFile;
@@ -11,6 +12,7 @@
 using KGIS.Framework.AE.Enum;
 using KGIS.Framework.Utils;
 using System;
+using System.IO;
 
 namespace KGIS.Framework.AE
 {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// 按路径打开工作空间；打不开时 CurrentWorkspace 为 null。
+    /// 支持 Shapefile 目录、文件地理数据库以及个人地理数据库（.mdb 文件）。
     /// </summary>
     public class WorkspaceAPI : IWorkspaceAPI
     {
@@ -36,11 +39,11 @@
         {
             try
             {
-                // Shapefile 目录由 Shapefile 工厂打开；文件地理数据库与 SQLite 库（.sqlite/.db/.mdb）都由工厂按路径识别。
-                if (type == WorkspaceTypeEnum.ShapeFile)
-                    CurrentWorkspace = new ShapefileWorkspaceFactoryClass().OpenFromFile(path, 0);
-                else if (!string.IsNullOrWhiteSpace(path))
-                    CurrentWorkspace = new FileGDBWorkspaceFactoryClass().OpenFromFile(path, 0);
+                // 工厂按类型与路径选择：Shapefile 目录用 Shapefile 工厂，.mdb 文件用 Access 工厂，其余用文件地理数据库工厂；
+                // 非 Shapefile 且路径为空时不打开。
+                IWorkspaceFactory factory = CreateWorkspaceFactory(path, type);
+                if (factory != null)
+                    CurrentWorkspace = factory.OpenFromFile(path, 0);
             }
             catch (Exception ex)
             {
@@ -49,6 +52,30 @@
                 // opening failed.
                 CurrentWorkspace = null;
             }
+        }
+
+        /// <summary>
+        /// 按类型与路径选择工作空间工厂：Shapefile 用 Shapefile 工厂，.mdb 文件用 Access 工厂，其余用文件地理数据库工厂。
+        /// 非 Shapefile 且路径为空时返回 null。
+        /// </summary>
+        private static IWorkspaceFactory CreateWorkspaceFactory(string path, WorkspaceTypeEnum type)
+        {
+            if (type == WorkspaceTypeEnum.ShapeFile)
+                return new ShapefileWorkspaceFactoryClass();
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            if (IsPersonalGeodatabasePath(path))
+                return new AccessWorkspaceFactoryClass();
+            return new FileGDBWorkspaceFactoryClass();
+        }
+
+        /// <summary>
+        /// 路径是否指向个人地理数据库（.mdb 文件），扩展名不区分大小写。
+        /// </summary>
+        private static bool IsPersonalGeodatabasePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase);
         }
 
         public WorkspaceAPI(IWorkspace workspace)
